A visitor that is set walking forgets where it was put. Every step leads to whatever waypoint follows the one it stands on, so over a long stay it can drift any distance from the spot it was given, and nothing ever brings it back. Visitors should stroll near their starting waypoint instead: go no more than four waypoints away, then walk back the way they came, all the way to the start, and set out again. Random turning on the spot, finishing an interrupted leg, and starting and stopping a walk should work as they do now.

The wandering today has no memory beyond one waypoint. When the coin flip in the animator callback comes up for walking, the visitor goes to `_currentWaypoint.Next(Waypoint.Destination.NONE)` if it has reached the current waypoint, and back to the current one if it has not. `StartWalking` places the visitor on the waypoint it receives and heads straight for that waypoint's own `Next`. From then on the starting waypoint is not kept in any of the fields beside `_currentWaypoint`, so no later decision can take it into account.

The result is a walk without a centre. Take waypoints A to G in a line, where `Next` always gives the one further along. Starting at A, the visitor heads for B, and each later walking beat with the waypoint reached takes it to C, D, E, F and G. If the links branch or loop it may come back by luck, but nothing in these lines makes it. `FarmVisitor` hands in a specific waypoint when it calls `StartWalking`, which suggests the place matters, so I want the visitor to stay around it.

What I need is a record of the way out. I keep a list, `_trail`, holding the waypoints from the start to the current one, both included, and a flag, `_headingHome`, that says which way the visitor is going along it. The number of steps from the start is then the list's length minus one, and the way home is the list read backwards. The limit is a constant of four steps: enough for the visitor to look as if it is going somewhere, and still close to where it was put.

The obvious alternative is to measure the distance to the starting position and refuse waypoints beyond some radius. That tells me when the visitor is too far away, but not how to get back: heading directly for the start could take it through a fence or a building, since the waypoints are presumably what keeps visitors on walkable ground. Another option is to call `Next` repeatedly until it offers something closer, but it may never do so, and I would be leaning on how it chooses. Retracing legs the visitor has just walked needs neither a search nor any new knowledge about waypoints.

Turning back needs some hysteresis. If the visitor only took a single step back whenever it hit the limit, it would be free to step out again at once and could hover at the far edge for a long time. So the flag goes up at four steps and stays up until the trail is down to the start alone, where it is cleared and the next step leads outwards again. Between those two ends the flag keeps its value, which is why `StepAlongStroll` tests only the two extremes.

With the same line of waypoints, the new lines give B, C, D and E on the way out. At E the trail is A, B, C, D, E, which is four steps, so the next walking beat returns D where the present lines return F. After that come C, B and A. At A the count is zero, the flag drops, and the visitor sets out for B again.

Loops need care on the way out. Suppose the trail is A, B, C and `Next` on C gives B. Appending it would produce A, B, C, B, which counts three steps for a visitor that is one step from the start, and would send it over the same leg again on the way home. Instead I look the waypoint up in the trail, and if it is there I cut everything after it, leaving A, B. The same rule covers a `Next` that returns the start, or the waypoint the visitor is already on: the trail shrinks or stays as it is and never holds duplicates.

An interrupted leg must not disturb any of this. Apart from the reset in `StartWalking`, the trail changes only inside the step methods, and the callback calls those only when the current waypoint is reached. Otherwise it passes `_currentWaypoint` to `MoveToWaypoint` exactly as before. Because the result of a step goes directly into `MoveToWaypoint`, which stores it in `_currentWaypoint`, the last entry of the trail and the current waypoint stay the same object for as long as the visitor is wandering.

`StepBack` removes the last entry and returns the new last one, so it needs at least two entries. That holds because it runs only with the flag up, and `StepAlongStroll` drops the flag whenever just the start is left. `StartWalking` resets the trail before taking the first step, so the list is never empty when a step is taken, and a visitor started a second time measures from its new waypoint and not from the old one. Since that reset is complete, `StopWalking` has nothing to clean up.

For callers the signatures do not move. `FarmVisitor` goes on calling `StartWalking(waypoint)` and `StopWalking()` as it does, and the first leg is still the `Next` of the waypoint it passes. What it gets differently is the wandering after that, which is the point. The coin flip keeps its odds, so on the way home the visitor still pauses to turn as often as on the way out and does not march back in one go.

One thing I should check is whether any waypoint links are meant to be walked in one direction only. Retracing goes against the direction in which `Next` offered them, which is probably harmless because it is the same stretch of ground, but a one-way ramp or gate would look wrong. I also take the result of `Next` as it comes, just as the present lines do.

A test should build a line of at least six waypoints, force the walking branch, place the visitor on each target in turn, and read `currentWaypoint` after every step: B, C, D, E, D, C, B, A, B. A second case with a link from C back to B should show that the loop does not count towards the limit. A third should call `StartWalking` again halfway through a stroll and check that the four steps are counted from the new waypoint.

@@ -1,9 +1,11 @@
 /*
  * Idle wandering for a visitor on foot. StartWalking places it on a waypoint and heads to the next
  * one. Each time the animator turns IsMoving on while the visitor stands still, it either moves to
- * a waypoint or turns 90 degrees, picked at random. Focus stops the wandering and faces the
- * camera, and StopWalking ends it.
+ * a waypoint or turns 90 degrees, picked at random. The visitor stays near its starting waypoint:
+ * it strolls a few waypoints away, walks back the way it came, and then sets out again. Focus
+ * stops the wandering and faces the camera, and StopWalking ends it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisitorWalkController : MovementController, StateMachineCallback
@@ -12,6 +14,14 @@
     private Animator _animator;
     private bool _walking;
     private bool _focused;
+
+    // How many waypoints the visitor goes away from its start before it turns back.
+    private const int MaxStepsFromStart = 4;
+
+    // The way from the starting waypoint to the current one, both included.
+    private readonly List<Waypoint> _trail = new List<Waypoint>();
+    // True from the farthest point of a stroll until the visitor is back at the start.
+    private bool _headingHome;
     
     public override void Awake()
     {
@@ -35,9 +45,9 @@
         {
             if (Random.value < 0.5f)
             {
-                // Half the time it steps on: to the next waypoint if the current one is reached,
-                // otherwise back to the current one.
-                MoveToWaypoint(IsCurrentWaypointReached() ? _currentWaypoint.Next(Waypoint.Destination.NONE) : _currentWaypoint);
+                // Half the time it steps on: to the next waypoint of its stroll if the current one
+                // is reached, otherwise back to the current one.
+                MoveToWaypoint(IsCurrentWaypointReached() ? StepAlongStroll() : _currentWaypoint);
             }
             else
             {
@@ -53,6 +63,44 @@
         return _currentWaypoint != null && Vector3.Distance(_rigidBody.position, _currentWaypoint.transform.position) < 0.01f;
     }
 	
+    private Waypoint StepAlongStroll()
+    {
+        // The trail includes the start, so it is one longer than the number of steps.
+        int steps = _trail.Count - 1;
+        if (steps >= MaxStepsFromStart)
+        {
+            _headingHome = true;
+        }
+        else if (steps == 0)
+        {
+            _headingHome = false;
+        }
+        return _headingHome ? StepBack() : StepOut();
+    }
+
+    private Waypoint StepOut()
+    {
+        Waypoint next = _trail[_trail.Count - 1].Next(Waypoint.Destination.NONE);
+        int visitedIndex = _trail.IndexOf(next);
+        if (visitedIndex >= 0)
+        {
+            // The way leads back onto the trail, so the loop is cut off and not walked again.
+            _trail.RemoveRange(visitedIndex + 1, _trail.Count - visitedIndex - 1);
+        }
+        else
+        {
+            _trail.Add(next);
+        }
+        return next;
+    }
+
+    private Waypoint StepBack()
+    {
+        // Only called with at least one step on the trail, so the start always remains.
+        _trail.RemoveAt(_trail.Count - 1);
+        return _trail[_trail.Count - 1];
+    }
+
     public void OnFocus(bool focusGained)
     {
         if (focusGained)
@@ -76,7 +124,8 @@
         _walking = true;
         transform.position = waypoint.transform.position;
         Utils.PhysicsSyncTransforms();
-        MoveToWaypoint(waypoint.Next(Waypoint.Destination.NONE));
+        ResetStroll(waypoint);
+        MoveToWaypoint(StepAlongStroll());
     }
 
     public void StopWalking()
@@ -88,6 +137,13 @@
         }
     }
     
+    private void ResetStroll(Waypoint start)
+    {
+        _trail.Clear();
+        _trail.Add(start);
+        _headingHome = false;
+    }
+
     private void MoveToWaypoint(Waypoint waypoint, bool forceRotation = false)
     {
         _currentWaypoint = waypoint;
